The positioning recipe panel asks for the drawing start band as a bare number. The panel is told how many bands each head has, but it never shows this, so the operator must work out by hand which head a band belongs to, and a wrong start band is easy to enter. Show all bands of the machine under the head settings, grouped by head, with the current start band marked, and let the operator pick a start band by clicking it. The panel must keep its overall size, though the head rows may sit closer together. The recipe must still change only when the panel values are collected.

The start band is a plain number in a box whose range is 0 to numBand - 1. That number means something only in relation to the heads: with two bands per head, band 3 is the second band of the second head. The panel does not say so anywhere, so the operator does the division mentally.

What makes this awkward is that the panel already has the figure it needs. HeadPitch is documented as the number of bands per head, yet its setter only stores the value. The form that hosts the panel passes bootCfg.HeadPitch to it and sets NumBand to HeadCount times HeadPitch, so both the total and the grouping are known by the time an operator looks at the panel.

I want a strip below the two head rows, with one cell per band. Cells are shaded alternately by head, a darker line marks where a head begins, and the start band is drawn in the system highlight colour. A left click on a cell puts that band into the box. I considered only adding a text beside the box that names the head, but that still leaves the operator typing numbers to find a band, and it gives no view of the neighbouring heads.

Another option is to replace the band box with the strip. I reject that because the box gives keyboard entry and already refuses and marks bad values. The strip therefore holds no value of its own. It reads startBandUpDown.Value when it paints and writes the same property on a click. The two cannot hold different bands, and the recipe object is still untouched until GetPanelValue runs.

Take the starting figures, eight bands and two per head, on a strip 380 pixels wide. Today a start band of 3 appears as the digit 3 and nothing more. With the strip, the cell edges fall at 0, 47, 95, 142, 190 and so on up to 380, so band 3 is the highlighted cell from 142 to 190. A click at x 150 sets the box to 3, and hovering there shows "バンド 3 (ヘッド 2)", because 3 / 2 + 1 is 2 in integer arithmetic.

A second case is three heads of four bands. NumBand becomes 12, and today the only visible effect is that the box accepts up to 11. With the strip there are three shaded groups of four cells. Band 9 runs from 285 to 316, a click at 300 selects it, and the hint names head 3. The same click arithmetic serves any count, because hit testing uses the same edge function as the painting.

That shared edge function matters. If I painted with a fixed cell width of 380 / 12, which is 31, there would be 8 unused pixels on the right, and a separate division for clicks could disagree with the picture at the borders. Rounding each edge on its own spreads the remainder, and searching for the cell by those edges guarantees that the band under the pointer is the band that gets chosen.

Space is the main layout constraint. The panel is 420 by 230 and the offset group starts at 112, so placing the strip at the bottom would mean a taller panel, and the hosting form would probably need to change as well. Instead I move the two head rows from 26 and 62 to 20 and 50, which leaves the strip room at 80 with a height of 20. The head group grows from 100 to 104 and ends at 108, still above the offset group. The overall size stays as it is.

The strip must also follow the box. I hook the OnClick event, which the rows already rely on, and the standard Leave event. Both handlers only invalidate the strip, and the value is read later when it paints, so it does not matter whether OnClick fires before or after the box applies a step. A number typed by keyboard shows up once focus leaves the box. I would like it to follow each keystroke, but I do not want to depend on a change event of NumUpDown whose existence I have not confirmed.

RefreshInfo, NumBand and HeadPitch have to redraw the strip too, since each changes what it shows. HeadPitch keeps storing exactly what it is given, because its getter returns that value to whoever asks. Only the drawing and the hint treat anything below 1 as 1, which avoids a division by zero if a machine configuration carries a pitch of 0. NumBand already raises its value to at least 1, so dividing by it is safe.

A start band that lies beyond the current band count simply highlights nothing, which is honest: no such band exists on this machine. When the bands do not divide evenly, for example seven bands at two per head, the last group has one cell. With many bands the cells become too narrow for text, so the numbers are drawn only if the widest one fits in a cell, while the shading, the highlight and the hover hint still work.

A click on the strip supplies a valid band, so any error mark on the start band label is out of date and I clear it. I leave marks on the other rows alone, since choosing a band says nothing about a rejected offset. This differs from a click on a box, which clears every mark, but wiping an unrelated warning from the strip would hide something the operator still has to fix. The mark is cleared before the value is assigned, so a fresh error raised by the box itself would remain.

I deliberately do not shade the heads selected by the used head count. Which physical heads a count of two stands for does not follow from this panel, and a guess drawn in colour would look authoritative. Numbering heads from 1 in the hint matches how people count them, but it still has to be checked against the numbering on the machine. Colours come from the system palette, so the strip follows high contrast settings.

A test should set HeadPitch and NumBand, load a configuration with a known start band, and confirm that a click in a given cell changes the box while Config.StartBand stays as it was until GetPanelValue. It should click on both sides of an edge, 141 and 142 with eight bands, and expect 2 and 3. It should also cover a pitch of 0, an uneven band count, a count too large for numbers, and a right click, which must change nothing.

@@ -5,6 +5,10 @@
  * GetPanelValue before saving. MaxNumHead and NumBand reset the upper limits of the head and band
  * boxes; their starting values 4 and 8 give ranges 1..4 and 0..7, because field initializers run
  * before InitializeComponent reads them.
+ *
+ * The band map under the head boxes draws NumBand bands in groups of HeadPitch and marks the start
+ * band; a click on a band selects it. The map keeps no value of its own: it reads and writes only
+ * the band box, so a click reaches Config through GetPanelValue like any other input.
  */
 using System;
 using System.Drawing;
@@ -19,7 +23,8 @@
     /// <summary>
     /// 位置決めレシピの編集パネル: 使用ヘッド数 (1..MaxNumHead), 描画開始バンド (0..NumBand-1),
     /// 描画位置オフセット X/Y (mm). Typed values outside their range are refused by the boxes and
-    /// marked with an error icon; GetPanelValue copies the boxes into Config.
+    /// marked with an error icon; GetPanelValue copies the boxes into Config. バンドマップは
+    /// バンドをヘッド単位で表示し, クリックで描画開始バンドを選択する。
     /// </summary>
     public class PositionCfgEditor : UserControl
     {
@@ -30,18 +35,22 @@
         private int maxNumHead = 4;
         private int headPitch = 2;
         private int numBand = 8;
+        // Band named by the current tool tip of the map, or -1 when the text must be rebuilt.
+        private int tipBand = -1;
 
         private GroupBox headGroupBox;
         private Label useHeadLabel;
         private NumUpDown useHeadUpDown;
         private Label startBandLabel;
         private NumUpDown startBandUpDown;
+        private PictureBox bandMapBox;
         private GroupBox offsetGroupBox;
         private Label offsetXLabel;
         private NumUpDown offsetXUpDown;
         private Label offsetYLabel;
         private NumUpDown offsetYUpDown;
         private ErrorProvider errorProvider;
+        private ToolTip bandToolTip;
 
         public PositionCfgEditor()
         {
@@ -81,11 +90,23 @@
             errorProvider = new ErrorProvider();
             headGroupBox = new GroupBox();
             headGroupBox.Text = "ヘッド";
-            headGroupBox.SetBounds(4, 4, 400, 100);
+            // Two rows and the band map fit in this box, which ends at 108, above offsetGroupBox.
+            headGroupBox.SetBounds(4, 4, 400, 104);
             useHeadLabel = new Label();
             startBandLabel = new Label();
-            useHeadUpDown = addRow(headGroupBox, useHeadLabel, "useHeadUpDown", "使用ヘッド数 :", 26, 1, maxNumHead, 0);
-            startBandUpDown = addRow(headGroupBox, startBandLabel, "startBandUpDown", "描画開始バンド :", 62, 0, numBand - 1, 0);
+            useHeadUpDown = addRow(headGroupBox, useHeadLabel, "useHeadUpDown", "使用ヘッド数 :", 20, 1, maxNumHead, 0);
+            startBandUpDown = addRow(headGroupBox, startBandLabel, "startBandUpDown", "描画開始バンド :", 50, 0, numBand - 1, 0);
+            // The map reads the box when it paints, which is after these handlers have returned.
+            startBandUpDown.OnClick += (s, e) => refreshBandMap();
+            startBandUpDown.Leave += (s, e) => refreshBandMap();
+            bandToolTip = new ToolTip();
+            bandMapBox = new PictureBox();
+            bandMapBox.Name = "bandMapBox";
+            bandMapBox.SetBounds(10, 80, 380, 20);
+            bandMapBox.Paint += (s, e) => paintBandMap(e.Graphics);
+            bandMapBox.MouseMove += (s, e) => showBandTip(e.X);
+            bandMapBox.MouseDown += (s, e) => { if (e.Button == MouseButtons.Left) selectBand(e.X); };
+            headGroupBox.Controls.Add(bandMapBox);
             offsetGroupBox = new GroupBox();
             offsetGroupBox.Text = "描画位置オフセット";
             offsetGroupBox.SetBounds(4, 112, 400, 100);
@@ -98,6 +119,79 @@
             Size = new Size(420, 230);
         }
 
+        /// <summary>Bands per head for the map; a HeadPitch below 1 is treated as 1.</summary>
+        private int bandsPerHead()
+        {
+            return Math.Max(1, headPitch);
+        }
+
+        /// <summary>
+        /// Left edge of a band's cell in the map; numBand gives the right edge of the last cell.
+        /// </summary>
+        private int bandLeft(int band)
+        {
+            // Each edge is rounded on its own, so the cells always fill the whole width.
+            return band * bandMapBox.ClientSize.Width / numBand;
+        }
+
+        /// <summary>Band whose cell contains x, found by the same edges that are painted.</summary>
+        private int bandAt(int x)
+        {
+            int band = numBand - 1;
+            while (band > 0 && x < bandLeft(band))
+                band--;
+            return band;
+        }
+
+        private void refreshBandMap()
+        {
+            tipBand = -1;
+            bandMapBox.Invalidate();
+        }
+
+        private void paintBandMap(Graphics g)
+        {
+            int perHead = bandsPerHead();
+            int startBand = (int)startBandUpDown.Value;
+            int width = bandMapBox.ClientSize.Width;
+            int height = bandMapBox.ClientSize.Height;
+            // Numbers are drawn only when the widest one fits into a cell.
+            bool showNumber = TextRenderer.MeasureText((numBand - 1).ToString(), Font).Width <= width / numBand;
+            for (int band = 0; band < numBand; band++)
+            {
+                Rectangle cell = Rectangle.FromLTRB(bandLeft(band), 0, bandLeft(band + 1), height);
+                bool isStart = band == startBand;
+                Brush headBrush = band / perHead % 2 == 0 ? SystemBrushes.Window : SystemBrushes.ControlLight;
+                g.FillRectangle(isStart ? SystemBrushes.Highlight : headBrush, cell);
+                if (showNumber)
+                    TextRenderer.DrawText(g, band.ToString(), Font, cell,
+                        isStart ? SystemColors.HighlightText : SystemColors.WindowText,
+                        TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+                // The first band of each head gets the darker line.
+                g.DrawLine(band % perHead == 0 ? SystemPens.WindowText : SystemPens.ControlDark,
+                    cell.Left, 0, cell.Left, height - 1);
+            }
+            g.DrawRectangle(SystemPens.WindowText, 0, 0, width - 1, height - 1);
+        }
+
+        private void showBandTip(int x)
+        {
+            int band = bandAt(x);
+            // The text is set only when the band changes, not on every mouse move.
+            if (band == tipBand)
+                return;
+            tipBand = band;
+            bandToolTip.SetToolTip(bandMapBox, string.Format("バンド {0} (ヘッド {1})", band, band / bandsPerHead() + 1));
+        }
+
+        private void selectBand(int x)
+        {
+            // Only the start band's mark is out of date now; marks of the other rows stay.
+            errorProvider.SetError(startBandLabel, string.Empty);
+            startBandUpDown.Value = bandAt(x);
+            refreshBandMap();
+        }
+
         public OblelorPositionCfgFile Config
         {
             get { return cfg; }
@@ -134,7 +228,8 @@
         public int HeadPitch
         {
             get { return headPitch; }
-            set { headPitch = value; }
+            // Stored as given; the band map groups its cells by this number.
+            set { headPitch = value; refreshBandMap(); }
         }
 
         /// <summary>バンド数 (描画開始バンドの上限 + 1)</summary>
@@ -143,7 +238,11 @@
             get { return numBand; }
             // At least one band is kept, so the band box's maximum never drops below 0; NumBand 8
             // allows start bands 0 to 7.
-            set { numBand = Math.Max(1, value); startBandUpDown.Maximum = numBand - 1; }
+            set {
+                numBand = Math.Max(1, value);
+                startBandUpDown.Maximum = numBand - 1;
+                refreshBandMap();
+            }
         }
 
         public void RefreshInfo()
@@ -155,6 +254,7 @@
             startBandUpDown.Value = cfg.StartBand;
             offsetXUpDown.Value = cfg.PlotOffset.X;
             offsetYUpDown.Value = cfg.PlotOffset.Y;
+            refreshBandMap();
         }
 
         public void GetPanelValue()
